Someone who subscribes to all positions after the stream is already running sees nothing until each symbol happens to change again. A quiet open position can stay invisible to them indefinitely, even though the service has already received it and passed it to earlier subscribers.

A new all-positions subscriber should first get the latest update already received for every symbol, including positions that have gone flat, and then the live updates. An older value must never follow a newer one for the same symbol. Nothing may be carried over from before a period without subscribers. Per-symbol subscriptions stay as they are.

The all-positions path is a plain pass-through today. SubscribeToAllPositionsInternal makes sure the WebSocket topic is subscribed, maps each item on the shared subject to a BybitLinearPosition and hands the observer straight to Subscribe. The comment in SubscribeAllPositions says the same: no REST snapshot, no symbol filter, every item on the subject is forwarded.

The cause of the gap is the Subject itself. It only reaches observers that are attached at the moment of OnNext and remembers nothing. ProcessMessage takes the subject reference under _lock, forwards the items and lets go of them. So the service has held the very data a late subscriber needs, and has thrown it away. Per-symbol subscribers are better off, because they get a one-off REST snapshot as a starting value.

Take a concrete case. A first subscriber is attached and a message arrives with BTCUSDT at size 1. A minute later a second subscriber asks for all positions, and BTCUSDT does not move. At present the second subscriber receives nothing. With the new behaviour it receives BTCUSDT size 1 while it is subscribing, and whatever comes next arrives live.

There are two obvious ways to supply that starting state. One is a REST snapshot for all symbols, mirroring the per-symbol path. That would need a REST call that returns every position, and I would have to check whether the REST service offers one. The other is to keep what the live topic has already delivered. I prefer the second: it needs no network call, it cannot fail on its own, and everything it replays has already gone through the same stream that earlier subscribers listen to.

A ReplaySubject looks tempting, but it does not fit. It replays by count or by time, not by symbol, so a busy symbol would either push a quiet one out of the buffer or be replayed many times over. What is wanted is one value per symbol, which is a dictionary. I add _lastBySymbol next to the other shared state and guard it with the existing _lock.

Recording belongs in ProcessMessage, in the same locked block that reads _subject. To make that work, the deduplication has to happen before the lock is taken. For a message with BTCUSDT size 1, ETHUSDT and btcusdt size 2, the upper-cased keys still leave two items, btcusdt size 2 and ETHUSDT, in the same order as now. Those two are recorded and then forwarded. The special branch for a single item is no longer needed, since a one-item message yields a one-entry dictionary and exactly one OnNext.

If _subject is null, the method returns before recording anything. This matters for a message that is still in flight when the last subscriber leaves: it must not repopulate the dictionary after it has been emptied. The OnNext calls stay outside _lock, so subscriber callbacks still do not run under it.

The order on the subscribing side is what makes the replay safe. The live subscription is attached first, and the recorded items are copied afterwards. Because ProcessMessage records before it forwards, an update is either in the copy or still due to arrive through the subject. This also covers the short window between ensuring the topic subscription and attaching to the subject, where an update is simply lost to this observer today.

A stale value could otherwise slip in when a live update lands between the copy and the replay. Suppose the copy holds BTCUSDT size 1 and size 2 arrives live before the replay starts. The live handler adds BTCUSDT to liveSymbols under gate, and the replay then skips the copied size 1. The observer sees size 2 only. ETHUSDT, which did not move, is still replayed.

One overlap remains possible. If a message has been recorded but not yet forwarded when the copy is taken, the observer gets that update once from the replay and once live. Both carry the same value, so nothing goes backwards, and position updates describe state, not increments. This relies on messages being handled one after another, which is probably how the WebSocket client calls its handler. Suppressing the repeat would take sequence tracking that I do not think is worth it.

I hold gate for the whole replay, so the observer never gets live and replayed items at the same time. The cost is that a live update for this subscriber waits until the replay is done, and the list holds at most one entry per symbol. The copy is taken before gate is entered, so the two locks are not nested there. I leave OnCompleted outside gate on purpose: completion is sent from Cleanup, which holds _lock, while an observer that disposes itself from a callback would go from gate to _lock, and gating both could deadlock. Once the replay ends, liveSymbols becomes null and later updates are no longer tracked.

Emitting during subscription brings a new failure path. If the observer throws on a replayed item, or a BybitLinearPosition cannot be built from it, the caller never receives the disposable, and the subscriber count would stay one too high. I therefore create the disposable before the replay, dispose it when the replay throws, and let the exception continue to the caller.

The recorded state is only trustworthy while the topic subscription is up. Cleanup drops that subscription, so it empties the dictionary at the same point, and the next first subscriber starts with nothing, not with positions that may have changed in the meantime. Flat positions are deliberately kept: the last word on a closed symbol is that it is flat, and a new subscriber gets the same update that earlier ones got. A reconnect inside the client is a separate matter, since updates missed during an outage are probably missed by existing subscribers too.

Tests should pin down that a second all-positions subscriber gets the last value for each symbol exactly once when the stream is idle, that mixed-case symbols collapse into one entry, and that a flat update is replayed as flat. They should also check that after the last subscriber leaves, a new one gets no replay, and that an observer throwing during the replay still releases its place in the subscriber count. A live update that overtakes the replay is harder to arrange, but a first replayed callback that blocks while another message is pushed in shows that the newer value comes last.

@@ -5,7 +5,9 @@
  * EnsureWsSubscribed. Disposing a subscription decrements the counter, and at zero Cleanup tears
  * down the WebSocket subscription and completes the Subject. Incoming JSON goes through
  * ProcessMessage, which forwards items to the Subject. Per-symbol subscribers also get a one-off
- * REST snapshot, which is dropped if a live update arrived first.
+ * REST snapshot, which is dropped if a live update arrived first. The last live update of every
+ * symbol is kept while the WebSocket subscription is up, and an all-symbol subscriber that joins
+ * later is given those positions before it follows the live stream.
  */
 using App.Text;
 using Microsoft.Extensions.Logging;
@@ -36,8 +38,8 @@
     private readonly BybitLinearPositionRestService _restService;
     private readonly ILogger<BybitLinearPositionStreamService> _logger;
     /// <summary>
-    /// Guards _subject, _wsSubscription and _subscriberCount, which are read and changed by
-    /// subscription, disposal and the WebSocket callback.
+    /// Guards _subject, _wsSubscription, _lastBySymbol and _subscriberCount, which are read and
+    /// changed by subscription, disposal and the WebSocket callback.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -46,6 +48,12 @@
     /// </summary>
     private Subject<BybitPositionItemDto>? _subject;
     private IDisposable? _wsSubscription;
+    /// <summary>
+    /// Last live update per symbol, keyed by SymbolKey and including positions that went flat.
+    /// ProcessMessage fills it and Cleanup empties it, because nothing keeps it current once the
+    /// WebSocket subscription is gone.
+    /// </summary>
+    private readonly Dictionary<string, BybitPositionItemDto> _lastBySymbol = new();
     /// <summary>
     /// Counts active subscriptions of both kinds; DecrementSubscriber runs Cleanup once it drops to
     /// zero or below.
@@ -141,8 +149,9 @@
     public IObservable<IPosition> SubscribeAllPositions()
     {
         _logger.LogInformation("SubscribeAllPositions called");
-        // Unlike SubscribePosition, there is no REST snapshot and no symbol filter; every item on
-        // the shared subject is forwarded.
+        // Unlike SubscribePosition, there is no REST snapshot and no symbol filter. A subscriber
+        // first gets the last live update already received for each symbol, then every item on the
+        // shared subject.
         return Observable.Create<IPosition>(observer => SubscribeToAllPositionsInternal(observer));
     }
 
@@ -201,16 +210,70 @@
         // Lazy subscribe to WS topic
         EnsureWsSubscribed();
 
+        var gate = new object();
+        // Symbols delivered live while the replay below is still pending. Set to null once the
+        // replay is over, so later updates are not tracked.
+        HashSet<string>? liveSymbols = new();
         var subscription = subject
-            .Select(p => (IPosition)new BybitLinearPosition(p))
-            .Subscribe(observer);
-
-        return Disposable.Create(() =>
+            .Select(p => (Key: SymbolKey(p), Position: (IPosition)new BybitLinearPosition(p)))
+            .Subscribe(
+                update =>
+                {
+                    // gate serializes live and replayed emissions to this observer.
+                    lock (gate)
+                    {
+                        liveSymbols?.Add(update.Key);
+                        observer.OnNext(update.Position);
+                    }
+                },
+                observer.OnError,
+                observer.OnCompleted);
+
+        var handle = Disposable.Create(() =>
         {
             subscription.Dispose();
             DecrementSubscriber();
         });
-    }
+
+        // Copied after the live subscription is attached. ProcessMessage records an update before
+        // forwarding it, so each one is either in this copy or still arrives through the subject.
+        List<BybitPositionItemDto> known;
+        lock (_lock)
+        {
+            known = new List<BybitPositionItemDto>(_lastBySymbol.Values);
+        }
+
+        try
+        {
+            lock (gate)
+            {
+                foreach (var item in known)
+                {
+                    // A symbol already delivered live is skipped, so an older value never follows
+                    // a newer one.
+                    if (!liveSymbols.Contains(SymbolKey(item)))
+                        observer.OnNext(new BybitLinearPosition(item));
+                }
+
+                liveSymbols = null;
+            }
+        }
+        catch
+        {
+            // The caller never receives handle in this case, so the subscription and its place in
+            // the subscriber count are released here.
+            handle.Dispose();
+            throw;
+        }
+
+        return handle;
+    }
+
+    /// <summary>
+    /// Key under which updates of one symbol are grouped: upper-cased, or "" for a null symbol.
+    /// </summary>
+    private static string SymbolKey(BybitPositionItemDto position)
+        => position.Symbol?.ToUpperInvariant() ?? "";
 
     /// <summary>
     /// Lazily subscribe to Private WS position topic on first subscriber.
@@ -243,33 +306,33 @@
             if (wsDto?.Data == null || wsDto.Data.Count == 0)
                 return;
 
+            // Deduplicate by symbol, keep last occurrence. A single position passes through as is.
+            var latestBySymbol = new Dictionary<string, BybitPositionItemDto>(wsDto.Data.Count);
+            foreach (var position in wsDto.Data)
+            {
+                // Keys are upper-cased. For data [BTCUSDT size 1, ETHUSDT, btcusdt size 2], two
+                // items are emitted: the btcusdt size 2 entry and ETHUSDT. Items with a null
+                // symbol share the key "".
+                latestBySymbol[SymbolKey(position)] = position; // Overwrites: keeps last update
+            }
+
             // The reference is copied under the lock and OnNext is called outside it, so
             // subscriber callbacks never run while _lock is held.
             Subject<BybitPositionItemDto>? subject;
             lock (_lock)
             {
+                // Without a subject there are no subscribers, and a late message must not refill
+                // _lastBySymbol after Cleanup has emptied it.
                 subject = _subject;
-            }
-
-            if (subject == null)
-                return;
-
-            // Single position: forward directly
-            if (wsDto.Data.Count == 1)
-            {
-                subject.OnNext(wsDto.Data[0]);
-                return;
-            }
-
-            // Multi-position message: deduplicate by symbol, keep last occurrence
-            var latestBySymbol = new Dictionary<string, BybitPositionItemDto>(wsDto.Data.Count);
-            foreach (var position in wsDto.Data)
-            {
-                // Keys are upper-cased. For data [BTCUSDT size 1, ETHUSDT, btcusdt size 2], two
-                // items are emitted: the btcusdt size 2 entry and ETHUSDT. Items with a null
-                // symbol share the key "".
-                var key = position.Symbol?.ToUpperInvariant() ?? "";
-                latestBySymbol[key] = position; // Overwrites — keeps last update per symbol
+                if (subject == null)
+                    return;
+
+                // Recorded before it is forwarded; SubscribeToAllPositionsInternal relies on that
+                // order to miss no update.
+                foreach (var entry in latestBySymbol)
+                {
+                    _lastBySymbol[entry.Key] = entry.Value;
+                }
             }
 
             foreach (var position in latestBySymbol.Values)
@@ -311,6 +374,9 @@
         // remaining subscriber.
         _wsSubscription?.Dispose();
         _wsSubscription = null;
+        // Without the WebSocket subscription the recorded updates would go stale, so the next
+        // first subscriber starts with none.
+        _lastBySymbol.Clear();
         _subject?.OnCompleted();
         _subject?.Dispose();
         _subject = null;
